When an explosion line from a bomb reaches a cell where another bomb is sitting, nothing happens to that bomb. The flame passes right over it, and it waits to be set off some other way. Players expect bombs to set each other off in a chain, and a row of bombs should go off one after another. A bomb must also never go off twice, even if several explosions reach it at once. Whoever placed each bomb in a chain should still get the credit for its own blast. The behaviour should be easy to tune or switch off in the inspector.

Right now `Explode` plays the sound and spawns a centre explosion. It then starts four `CreateExplosions` coroutines, hides the renderers, disables the child named "Collider" and destroys the bomb after .3 seconds. Each coroutine steps outward from i = 1 while i < ShootRange + 3. At each step it casts a ray against `levelMask`, spawns an explosion one unit further out and copies the owner info onto it. Nothing in that path looks at what already stands at the spawned position, so a bomb in the blast line is ignored.

There is a second weakness. The `exploded` field is written but never read, and it is only set to true near the end of `Explode`. `Explode` is public, so calling it twice would play the sound twice and spawn a second full set of explosions. That matters once bombs can trigger each other.

StartCoroutine runs a coroutine synchronously up to its first yield. So the i = 1 step of every direction runs inside `Explode`, before `exploded` is set and before the collider is disabled. If bomb B set off by A checked its own neighbours at that moment, it would still see A as live. The two would trigger each other recursively.

I handle both by making the guard the first thing `Explode` does. If `exploded` is already true, it returns. Otherwise it sets `exploded` at once and carries on. The old assignment after the renderer lines then goes away. Because the flag is set before any coroutine starts, a chained bomb can never bounce back into the bomb that set it off. The same holds for a bomb reached by two lines at the same time.

For the detection itself I add a helper that runs wherever an explosion is spawned. That covers the centre and each step in each direction. It calls Physics.OverlapSphere at that position with a small radius and asks each hit collider for a `Bomb` via GetComponentInParent. That lookup is needed because the bomb's collider lives on a child object. I skip null results, the bomb itself and any bomb already exploded.

The query uses QueryTriggerInteraction.Collide, so a trigger collider on the child is still found. I keep the query on all layers rather than `levelMask`, since bombs are probably not on the wall layer. If they were, the raycast would already stop the line in front of them.

Each bomb found is set off through a small coroutine that waits a short delay and then calls `Explode`. I start it on the target bomb, not on this one. This bomb destroys itself after .3 seconds, and a coroutine it owned would die with it. The short pause makes the chain read visually as one bomb after another. With a delay of 0 the wait is skipped and `Explode` runs straight away. The guard keeps that safe.

The chained bomb keeps its own `GetInfoType()` and `ParentGo`. Each blast is therefore still credited to whoever placed that bomb, not to whoever started the chain. The feature is controlled by three inspector fields: an on/off switch, the delay (.1 s) and the catch radius (.4). The radius is kept under half a unit so an explosion one unit away never catches a neighbouring cell. The summary comment gains a clause about chaining.

A worked example uses ShootRange 2, so the loop covers i = 1..4. Bomb A sits at (0,0,0) and bomb B at (2,0,0), with no walls. Today A's right line spawns explosions at x = 1, 2, 3 and 4, and B stays untouched. With the new lines, the i = 2 step at about 0.05 s spawns an explosion at (2,0,0). The sphere of radius .4 finds B's "Collider" child, and B explodes about 0.1 s later. B's own left line then reaches (0,0,0) and finds A, but A is already marked exploded and is skipped.

If a wall stood at x = 1, the raycast would break the loop before i = 2, and B would stay put as before. Calling `Explode` twice on one bomb now produces one sound and one set of explosions. A test should pin down three things. A bomb inside range and not blocked by a wall goes off. A blocked one does not. Each bomb explodes exactly once, even when two lines reach it.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Bomb that spreads explosions outward in four directions until a wall on levelMask blocks each
-/// line.
+/// line. Any other bomb an explosion reaches is set off as well, so bombs chain into each other.
 /// </summary>
 public class Bomb : InfoType
 {
 	public AudioClip explosionSound;
 	public GameObject explosionPrefab;
 	public LayerMask levelMask;		//What layer the walls are on.
+	public bool chainReaction = true;		//Explosions reaching another bomb set it off
+	public float chainReactionDelay = .1f;		//Pause before a bomb hit by an explosion goes off
+	public float chainReactionRadius = .4f;		//How far from an explosion's centre a bomb is caught
 
 	private bool exploded = false;
 	void Start()
@@ -20,6 +23,12 @@
 	//Instantiate explosions in four directions
 	public void Explode()
 	{
+		// A bomb only goes off once, even if several explosions reach it. The flag is set first so
+		// the explosions this bomb starts right away cannot set it off again.
+		if (exploded)
+			return;
+		exploded = true;
+
         AudioSource.PlayClipAtPoint(explosionSound, transform.position);	//Play explosion sound
 
 		GameObject bombEffect = Instantiate(explosionPrefab, transform.position, Quaternion.identity);
@@ -27,6 +36,7 @@
         // credited to whoever placed the bomb.
         bombEffect.GetComponent<InfoType>().SetInfoType(GetInfoType());
         bombEffect.GetComponent<InfoType>().ParentGo = this.ParentGo;
+        TriggerBombsAt(transform.position);
 
         //Create explosions in four directions
         StartCoroutine(CreateExplosions(Vector3.forward));
@@ -36,7 +46,6 @@
 		
 		GetComponent<MeshRenderer>().enabled = false;		//Hide the bomb model
 		GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;		//Hide the bomb mesh
-		exploded = true;	
 
 		// Disabling the collider at once stops the hidden bomb from being hit or triggering again
 		// during the 0.3 second wait before it is destroyed.
@@ -60,6 +69,7 @@
                 GameObject boomEffect = Instantiate(explosionPrefab, transform.position + (i * direction), explosionPrefab.transform.rotation);
                 boomEffect.GetComponent<InfoType>().SetInfoType(GetInfoType());
                 boomEffect.GetComponent<InfoType>().ParentGo = ParentGo;
+                TriggerBombsAt(boomEffect.transform.position);
             }
             else
             {
@@ -70,6 +80,32 @@
 			yield return new WaitForSeconds(.05f);
 		}
 	}
+	//Set off every other bomb caught by an explosion at this position
+	void TriggerBombsAt(Vector3 position)
+	{
+		if (!chainReaction)
+			return;
+
+		Collider[] hits = Physics.OverlapSphere(position, chainReactionRadius, ~0, QueryTriggerInteraction.Collide);
+		foreach (Collider other in hits)
+		{
+			Bomb bomb = other.GetComponentInParent<Bomb>();
+			if (bomb == null || bomb == this || bomb.exploded)
+				continue;
+
+			// Run on the other bomb, so it still goes off after this one has been destroyed.
+			// Each bomb keeps its own owner, so its blast is credited to whoever placed it.
+			bomb.StartCoroutine(bomb.ExplodeAfter(chainReactionDelay));
+		}
+	}
+
+	IEnumerator ExplodeAfter(float delay)
+	{
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		Explode();
+	}
+
     void FixedUpdate()
     {
 
